A row header field accepts any float as its height. A negative height makes a row take up less than no space, so the next row lands above it, and NaN or an infinity spoils every position worked out from it. NaN also counts as a change on every assignment.

Heights given to the constructor, to Height and to the two dragging-state heights should always end up usable. A negative height should count as zero. NaN and the infinities should be refused with an argument exception that leaves the field as it was. HeightChanged should fire only when the stored height really changes. Zero and positive finite heights must behave as today.

The weakness is plain in the constructor that takes a float: it copies its argument straight into the height field. The comment on that field even says so, promising that the value is stored as given, including zero or negative ones. Zero is a sensible height for a collapsed row. A negative height is not, because nothing on screen can take up less than no space, and nothing at this point turns it into something that can.

The Height setter has the same gap. It compares the incoming value with the stored one and, if they differ, stores it and raises HeightChanged. The comparison only asks whether the value is new, never whether it is a height at all. The two dragging-state setters, HeightInDraggingMode and HeightBeforeDraggingMode, are bare assignments, so a bad number passes through them just as easily.

The damage shows up one step later, in layout. When a row is added to the collection, its Top is computed as the previous row's Top plus that row's Height, unless the previous row is hidden. With a previous Top of 40 and a height of -15, the new row gets a Top of 25 and sits above the row it should follow. With a NaN height the new Top is NaN, and any row stacked on that one inherits it.

NaN has a second effect inside the setter itself. The test is height != value, and NaN compares as different from everything, itself included. Take a field at the default of 20 and assign NaN twice. Today the first assignment passes the test, stores NaN and raises the event. The second passes too, since NaN != NaN is true, and raises it again. That contradicts the setter's own comment, which says that assigning an equal value raises nothing.

So there are two sorts of bad input, and I do not want to treat them alike. A negative number still carries a meaning: someone wanted the row smaller, and went too far. The nearest height that makes sense is zero. NaN and the infinities have no nearest height. Turning them into zero or into the default would hide a broken calculation somewhere else, so those should fail loudly at the point where they arrive.

I did consider throwing for negative values as well, which would be the stricter reading. The presence of dragging-state heights argues against it. A height worked out from a mouse position probably drops below zero as soon as the pointer passes the top edge of the row, and an exception in the middle of a drag is a poor answer to an ordinary gesture. Stopping at zero gives the user what the gesture suggests.

The opposite choice, silently skipping a bad assignment, is also tempting because it never disturbs a caller. I reject it because the constructor has no earlier value worth falling back on apart from the default, and a row of 20 appearing where NaN was passed would be puzzling. One rule that holds for the constructor and the setters alike is easier to explain than two.

That leads to one private static method, CheckHeight, which takes the number and the name of the parameter it came from and returns what may be stored. It first tests for NaN and infinity and throws ArgumentOutOfRangeException, then returns MIN_HEIGHT, a private constant of 0, for anything below it, and otherwise hands the number back untouched. The order matters for negative infinity: it is below zero, but it is no more a measurement than positive infinity, so it is refused and not turned into zero.

In the Height setter the check has to run before the comparison, not inside the branch after it. Take a field at 20 and assign -15. Today it stores -15 and raises the event. With the check first, the value becomes 0, 20 differs from 0, so 0 is stored and the event is raised once. Now assign -30. Today that is another change with another event. With the check first it becomes 0 again, equals the stored height, and nothing is raised, which is right because the row has not moved.

Running the check first also settles the refused case cleanly. The exception leaves the setter before the field is touched and before HeightChanged is considered, so a field at 20 is still at 20 after a failed assignment of NaN, and no handler hears about it. The exception names value for the setters and height for the constructor, which are the names a caller would expect to see.

The dragging-state setters get the same treatment because a height kept there probably finds its way back into Height at some point. Guarding only the final step would leave a negative number in between for any code that draws from it. One thing still has to be checked: whether anything in the assembly stores a negative dragging height on purpose as a marker for no value. Such a marker would now read back as zero.

Nothing changes for ordinary use. A height of 35.5 passes both tests in CheckHeight and is returned as it came, and so does 0. The parameterless constructor, which the row header uses to fill its collection, assigns DEFAULT_HEIGHT directly and needs no check. I also set no upper limit: a very large finite height is odd but still a height, and any ceiling I picked would be a guess about somebody's layout.

There is one opening I leave as it is. The height field is internal, so code in the same assembly can write to it without going through the property. Making it private might break such code, and that is a separate question from what the public entry points accept. The comments do need to follow, though: the one on the field must stop promising that negative values are kept, and the summary at the top of the file should say that dragging heights are checked before being stored.

A test should construct a field with -5 and expect a Height of 0, then construct with 0 and 35.5 and expect both back exactly. With a counting handler, -15 on a default field should give 0 and one event, and a following -30 should add none. NaN, positive infinity and negative infinity should each throw ArgumentOutOfRangeException from the constructor and the setter, with the old height intact and the count unchanged in the setter's case. Both dragging heights deserve one negative and one NaN case each.

@@ -1,7 +1,9 @@
 /*
  * Describes one row-header entry: its height, visibility, text and tag, and the ID, Index and Top
- * values set from inside the assembly. The dragging-state heights are only stored here. Height and
- * Hide changes are reported through HeightChanged with the owning RowHeader and the current Index.
+ * values set from inside the assembly. Heights passed to the constructor or to a property are checked
+ * before they are stored: a negative one becomes zero, and NaN or an infinity is refused with an
+ * exception. Apart from that check the dragging-state heights are only stored here. Height and Hide
+ * changes are reported through HeightChanged with the owning RowHeader and the current Index.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +14,17 @@
     {
         public event EventHandler<RowHeaderFieldEventArgs> HeightChanged;
         internal const float DEFAULT_HEIGHT = 20f;
+        /// <summary>
+        /// The smallest height a row can have. A row of this height takes no space, and anything
+        /// below it would place the following row above this one.
+        /// </summary>
+        private const float MIN_HEIGHT = 0f;
         private bool hide;
         private bool draggingMode = false;
         /// <summary>
         /// Height starts at DEFAULT_HEIGHT of 20 unless the float constructor supplies a value.
-        /// That constructor stores the value as given, including zero or negative values.
+        /// That constructor and the Height property store zero and positive values as given, store
+        /// negative values as MIN_HEIGHT, and refuse NaN and the infinities.
         /// </summary>
         internal float height = DEFAULT_HEIGHT;
         private float heightInDraggingMode;
@@ -34,9 +42,16 @@
             height = DEFAULT_HEIGHT;
         }
 
+        /// <summary>
+        /// Creates a field with the given height instead of the default one.
+        /// </summary>
+        /// <param name="height">The height of the row; a negative value is taken as zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is NaN or an infinity.
+        /// </exception>
         public RowHeaderField(float height)
         {
-            this.height = height;
+            this.height = CheckHeight(height, "height");
         }
 
         /// <summary>
@@ -90,6 +105,13 @@
             set { draggingMode = value; }
         }
 
+        /// <summary>
+        /// The height of the row. A negative value is taken as zero, so a row that is made smaller
+        /// and smaller stops at no height at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. The height stays as it was and no event is raised.
+        /// </exception>
         public float Height
         {
             get
@@ -98,11 +120,15 @@
             }
             set
             {
-                // The event is raised only on an actual change, unlike Hide, so assigning an equal
-                // value raises nothing.
-                if (height != value)
+                // Check first and compare afterwards: a negative value given to a row that already
+                // has no height is not a change.
+                float newHeight = CheckHeight(value, "value");
+
+                // The event is raised only on an actual change, unlike Hide, so assigning a value
+                // that leads to the same height raises nothing.
+                if (height != newHeight)
                 {
-                    height = value;
+                    height = newHeight;
                     if (HeightChanged != null)
                     {
                         HeightChanged(this, new RowHeaderFieldEventArgs(this.rowHeader, this, this.Index));
@@ -111,16 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as Height: negative values are stored as zero, NaN and the
+        /// infinities are refused. Raises no event.
+        /// </summary>
         internal float HeightInDraggingMode
         {
             get { return heightInDraggingMode; }
-            set { heightInDraggingMode = value; }
-        }
-
+            set { heightInDraggingMode = CheckHeight(value, "value"); }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Height: negative values are stored as zero, NaN and the
+        /// infinities are refused. Raises no event.
+        /// </summary>
         internal float HeightBeforeDraggingMode
         {
             get { return heightBeforeDraggingMode; }
-            set { heightBeforeDraggingMode = value; }
+            set { heightBeforeDraggingMode = CheckHeight(value, "value"); }
         }
 
         [Browsable(false)]
@@ -156,6 +190,33 @@
         internal void SetIndex(int newValue)
         {
             this.index = newValue;
+        }
+
+        /// <summary>
+        /// Turns a height handed to this class into one that can be stored.
+        /// </summary>
+        /// <param name="newValue">The height as the caller gave it.</param>
+        /// <param name="paramName">The parameter name to report when the height is refused.</param>
+        /// <returns>The height itself, or MIN_HEIGHT when it is below that.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is NaN or an infinity.
+        /// </exception>
+        private static float CheckHeight(float newValue, string paramName)
+        {
+            // These have no nearest usable height, and the positions of the following rows would
+            // be lost with them. Negative infinity is refused here too, not taken as zero.
+            if (float.IsNaN(newValue) || float.IsInfinity(newValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, newValue, "The height of a row must be a finite number.");
+            }
+
+            // A negative height only asks for a row smaller than possible, so stop at the minimum.
+            if (newValue < MIN_HEIGHT)
+            {
+                return MIN_HEIGHT;
+            }
+
+            return newValue;
         }
 
         public void Dispose()
